A character's animation speed only follows its stats for three hard-wired clips: "run" and "stand" follow Speed, and "attack" follows AttSpeed. Any other clip, such as a second attack, a walk cycle or a skill's chant, keeps its authored speed however much the character is hasted or slowed. Such a clip then drifts out of step with everything else on the same character.

Level and character code should be able to say which extra clips scale with movement speed and which with attack speed. It should be able to do this before or after initialisation, and to undo it. The existing three clips must behave exactly as they do today.

Today the scaling works in two halves. Init builds oriAnimSpeed from three separate if blocks. Each block checks `charBoneAnim.animation["run"]`, `["stand"]` or `["attack"]` and stores that clip's current speed. AORAttriModifierEnd then has three matching blocks. Each block checks `GetClip(...)` and sets the clip's speed from the stored value: stand and run use `ori * Speed / Constant.PlayerBaseAttribute.speed`, and attack uses `ori * AttSpeed`. The clip names are literals in both places, so nothing outside the class can add a clip. A subclass can only add one by overriding AORAttriModifierEnd and copying the pattern. Even then it would have to record the base speed itself, because oriAnimSpeed is filled only inside Init.

The cause of the gap is simply that the set of scaled clips is code rather than data. The fix I want is to turn the two fixed sets into two lists owned by the character. One list holds clips that follow Speed and the other holds clips that follow AttSpeed. Both the recording step in Init and the applying step in AORAttriModifierEnd should iterate those lists. The defaults must be exactly run and stand for movement and attack for attack speed, so every existing character ends up with the same speeds it gets now.

I considered an alternative the code itself suggests: keep the three blocks and let subclasses override AORAttriModifierEnd, as Player probably already does, since it calls base.AORAttriModifierEnd. That serves subclasses only. Level-building code configures characters from outside, for example by adding skills through ListSkill, and it could not use that route. It also leaves each override to manage its own base speeds. A list with small public add and remove calls covers both callers and keeps the base-speed bookkeeping in one place.

The lists are protected fields with the defaults set in their initialisers. That means they exist before Init runs, and a subclass like BlackCloud or Player can adjust them before calling base.Init. For outside callers I expose two add calls, one per scaling kind, and a single remove call. I also expose two read-only views so callers can inspect what is scaled without mutating the lists behind the class's back. `List<T>.AsReadOnly()` returns a ReadOnlyCollection that is an IList, so no new using is needed.

Adding has to work in two situations. Before Init, charBoneAnim is still null and oriAnimSpeed has not been built. In that case the add only appends the name, and Init records and scales it along with the defaults. After Init, the clip must actually exist on the animation; if it does not, the add returns false rather than storing a name that never does anything. If it exists, the add records its current speed as the base speed if none is stored yet, and immediately applies the scaling with the character's current stats. That way the clip does not wait for the next attribute change to fall into step.

A clip must never sit in both lists, because the two formulas would overwrite each other. So the add refuses any name already present in either list and returns false. It also refuses null or empty names. Returning bool rather than throwing matches how the AI helpers in this class report success, since AddAi and RemoveAi return bool.

Removing takes the name out of whichever list holds it. If the character is already initialised, it also writes the stored base speed back onto the clip, so the clip returns to its authored speed instead of freezing at the last scaled value. I deliberately do not delete the entry from oriAnimSpeed. That table is public through OriAnimSpeed, and other code probably reads keys like "run" from it and casts the result to float. Removing "run" would turn such a read into a null cast. Keeping the entry also means that re-adding a clip later scales from its true original speed rather than from whatever it currently plays at.

The recording helper checks `oriAnimSpeed.Contains` before adding. This replaces the unconditional Hashtable.Add in the old blocks. The change matters only when a name is somehow present twice, for instance a subclass pushing "attack" into the movement list as well. In that case the old code would have thrown from Init, and the new code just keeps the first recorded speed. For the default lists the table ends up with exactly the same three keys and values as before.

The applying helper keeps the old expressions character for character: `(float)(oriAnimSpeed[clipName]) * Speed / Constant.PlayerBaseAttribute.speed` for movement and `(float)(oriAnimSpeed[clipName]) * AttSpeed` for attack. I do not fold `Speed / base` into a single factor computed once outside the loop, because that would change the float evaluation order and could shift results in the last bit. The helper keeps the old `GetClip(...) != null` guard. It also skips clips that have no recorded base speed, where the old code would have failed on the cast. That second guard only matters for names added to the protected lists by hand after Init, which the public add path never produces.

A worked example with the defaults: stored stand speed 1.0, Speed 6 and base speed 3 give 2.0 before and after, and an attack clip stored at 1.0 with AttSpeed 1.2 gives 1.2 before and after. Now take a clip "walk" authored at 0.8 on a character with Speed 6 and base 3. Today it stays at 0.8 forever. After an add to the movement list following Init, its base of 0.8 is recorded and it immediately plays at 0.8 × 6 / 3 = 1.6. If Speed later drops to 3, the next AORAttriModifierEnd sets it to 0.8. Removing it sets it back to 0.8 regardless of the current Speed.

Order inside the loops does not matter, since each clip's speed depends only on its own stored value and the stats. The old code set stand, then run, then attack; the default movement list is run then stand. The resulting speeds are identical.

The Init comment about storing base speeds before scaling remains true and stays. I also move the worked-example comment from AORAttriModifierEnd into the applying helper, where the formulas now live. The summary on the lists says which defaults they carry. Nothing in Update, the hurt and die layering, or the sound handling is touched. Player's call into base.Init followed by its own AORAttriModifierEnd probably still works unchanged, because the lists are ready before Init and the override still reaches the base method.

One edge worth noting is that the lists are instance fields, not rebuilt by Init. If Init runs again on the same object, clips added earlier are still scaled. I think that is right, because which clips follow which stat is part of how the character is set up, not part of one life.

A test should pin down four things. The defaults must produce the same three speeds as the old formulas for a couple of Speed and AttSpeed values. An add after Init must scale immediately and then follow later stat changes. An add of a missing clip, a duplicate, or a name already in the other list must return false and change nothing. A remove must restore the authored speed while leaving OriAnimSpeed readable for "run", "stand" and "attack".

@@ -16,6 +16,10 @@
     protected List<Skill> listSkill; //角色的技能列表
     private AiHolder aiHolder; //角色的AI控制器
     protected Hashtable oriAnimSpeed; //动画的原始速度
+    // Clips whose speed follows Speed, and clips whose speed follows AttSpeed. Subclasses may
+    // change these before base.Init; a clip should appear in only one of them.
+    protected List<string> moveScaledClips = new List<string>() { "run", "stand" }; //随移动速度缩放的动画
+    protected List<string> attackScaledClips = new List<string>() { "attack" }; //随攻击速度缩放的动画
     private AnimSkill castingSkill; //施放中的技能
     protected Role attackTarget; //攻击目标
     private int orbCode;
@@ -37,6 +41,22 @@
     {
         get { return oriAnimSpeed; }
     }
+
+    /// <summary>
+    /// Clips whose playback speed is scaled by Speed; run and stand by default.
+    /// </summary>
+    public IList<string> MoveScaledClips
+    {
+        get { return moveScaledClips.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Clips whose playback speed is scaled by AttSpeed; attack by default.
+    /// </summary>
+    public IList<string> AttackScaledClips
+    {
+        get { return attackScaledClips.AsReadOnly(); }
+    }
     
     /// <summary>
     /// Only true while the current skill's trigger or chant clip is playing; castingSkill itself
@@ -128,17 +148,13 @@
         // Base speeds are stored before any scaling, so AORAttriModifierEnd always scales from
         // them and repeated calls do not compound.
         oriAnimSpeed = new Hashtable();
-        if (charBoneAnim.animation["run"] != null)
-        {
-            oriAnimSpeed.Add("run", charBoneAnim.animation["run"].speed);        
-        }
-        if (charBoneAnim.animation["stand"] != null)
-        {
-            oriAnimSpeed.Add("stand", charBoneAnim.animation["stand"].speed);
-        }
-        if (charBoneAnim.animation["attack"] != null)
-        {
-            oriAnimSpeed.Add("attack", charBoneAnim.animation["attack"].speed);
+        foreach (string clipName in moveScaledClips)
+        {
+            RecordOriAnimSpeed(clipName);
+        }
+        foreach (string clipName in attackScaledClips)
+        {
+            RecordOriAnimSpeed(clipName);
         }
 
         //根据属性变化修改动画速度
@@ -296,19 +312,41 @@
         base.AORAttriModifierEnd();
 
         //修改角色动画播放速度，不同角色默认速度不一样
-        if (CharBoneAnim.animation.GetClip("stand") != null)
-        {
-            // E.g. stored speed 1.0, Speed 6 and base speed 3 give 2.0. Attack scales by AttSpeed
-            // alone, so 1.2 gives 1.2 times.
-            CharBoneAnim.animation["stand"].speed = (float)(oriAnimSpeed["stand"]) * Speed / Constant.PlayerBaseAttribute.speed;
-        }
-        if (CharBoneAnim.animation.GetClip("run") != null)
-        {
-            CharBoneAnim.animation["run"].speed = (float)(oriAnimSpeed["run"]) * Speed / Constant.PlayerBaseAttribute.speed;
-        }
-        if (CharBoneAnim.animation.GetClip("attack") != null)
-        {
-            CharBoneAnim.animation["attack"].speed = (float)(oriAnimSpeed["attack"]) * AttSpeed;
+        foreach (string clipName in moveScaledClips)
+        {
+            ApplyScaledAnimSpeed(clipName, false);
+        }
+        foreach (string clipName in attackScaledClips)
+        {
+            ApplyScaledAnimSpeed(clipName, true);
+        }
+    }
+
+    //记录动画的原始速度，已记录的不再覆盖
+    private void RecordOriAnimSpeed(string clipName)
+    {
+        if (charBoneAnim.animation[clipName] != null && !oriAnimSpeed.Contains(clipName))
+        {
+            oriAnimSpeed.Add(clipName, charBoneAnim.animation[clipName].speed);
+        }
+    }
+
+    //按属性从原始速度缩放单个动画
+    private void ApplyScaledAnimSpeed(string clipName, bool byAttSpeed)
+    {
+        if (CharBoneAnim.animation.GetClip(clipName) == null || !oriAnimSpeed.Contains(clipName))
+        {
+            return;
+        }
+        // E.g. stored speed 1.0, Speed 6 and base speed 3 give 2.0. Attack-scaled clips scale by
+        // AttSpeed alone, so 1.2 gives 1.2 times.
+        if (byAttSpeed)
+        {
+            CharBoneAnim.animation[clipName].speed = (float)(oriAnimSpeed[clipName]) * AttSpeed;
+        }
+        else
+        {
+            CharBoneAnim.animation[clipName].speed = (float)(oriAnimSpeed[clipName]) * Speed / Constant.PlayerBaseAttribute.speed;
         }
     }
 
@@ -336,6 +374,73 @@
     {
     }
 
+    // ------------------------------ Anim Speed Scaling ------------------------------------------
+
+    /// <summary>
+    /// Makes the clip's playback speed follow Speed, like run and stand. Returns false if the name
+    /// is empty, already scaled, or (after Init) not a clip of this character. After Init the
+    /// clip's current speed becomes its base speed and the scaling applies at once.
+    /// </summary>
+    public bool AddMoveScaledClip(string clipName)
+    {
+        return AddScaledClip(clipName, moveScaledClips, false);
+    }
+
+    /// <summary>
+    /// Makes the clip's playback speed follow AttSpeed, like attack. Same rules as
+    /// AddMoveScaledClip.
+    /// </summary>
+    public bool AddAttackScaledClip(string clipName)
+    {
+        return AddScaledClip(clipName, attackScaledClips, true);
+    }
+
+    /// <summary>
+    /// Stops scaling the clip and, after Init, puts back its stored base speed. The base speed
+    /// stays in OriAnimSpeed. Returns false if the clip was not scaled.
+    /// </summary>
+    public bool RemoveScaledClip(string clipName)
+    {
+        bool removed = moveScaledClips.Remove(clipName);
+        removed = attackScaledClips.Remove(clipName) || removed;
+        if (!removed)
+        {
+            return false;
+        }
+
+        if (charBoneAnim != null && oriAnimSpeed != null && oriAnimSpeed.Contains(clipName)
+            && charBoneAnim.animation[clipName] != null)
+        {
+            charBoneAnim.animation[clipName].speed = (float)(oriAnimSpeed[clipName]);
+        }
+        return true;
+    }
+
+    private bool AddScaledClip(string clipName, List<string> target, bool byAttSpeed)
+    {
+        if (string.IsNullOrEmpty(clipName) || moveScaledClips.Contains(clipName) || attackScaledClips.Contains(clipName))
+        {
+            return false;
+        }
+
+        if (charBoneAnim == null || oriAnimSpeed == null)
+        {
+            //尚未初始化，由Init记录原始速度并缩放
+            target.Add(clipName);
+            return true;
+        }
+
+        if (charBoneAnim.animation[clipName] == null)
+        {
+            return false;
+        }
+
+        target.Add(clipName);
+        RecordOriAnimSpeed(clipName);
+        ApplyScaledAnimSpeed(clipName, byAttSpeed);
+        return true;
+    }
+
     // ----------------------------------- AI --------------------------------------
 
     public bool AddAi<T>() where T : Ai, new()
